The publisher tests only ever hand ObjectPublisher a single folder holding a single type, although PublishedAssembliesFolders takes an array. Nothing checks that every listed folder is scanned, that each folder reaches the private bin path, or that several types answer on the one port. The existing test also keeps only the last published type, so a duplicate or stray publication would pass unnoticed. Add coverage for publishing from more than one folder and make the existing case insist on exactly one publication. Keep the current checks and the channel cleanup between tests.

ObjectPublisherPublicaOsTiposDasDllsDaPasta builds one folder named "publicados" and compiles a Dobrador class into Publicado.dll there at run time. It sets PublishedAssembliesFolders to a one-element array, picks a free port and subscribes to RemoteObjectPublished. It then calls Publish and checks the type name, the private bin path, a remote call and the refusal of a client delegate. The event handler assigns e.ObjectType to a single Type variable, so only the last publication survives.

That leaves two gaps. The property is an array, yet only the length-one case is exercised. A publisher that read only PublishedAssembliesFolders[0], appended only the first folder to the private bin path, or registered one well-known type and then stopped would pass every existing assertion. The second gap is in the handler. Because it overwrites a variable, the test cannot tell one RemoteObjectPublished event from two. If the publisher raised the event twice for Dobrador, or raised it for something besides Dobrador before Dobrador came last, the assertion on publicado.FullName would still hold.

I want a second publisher test that hands over two folders, each with its own DLL and its own MarshalByRefObject type. It must check that both types are announced, that both folders end up in AppDomain.CurrentDomain.SetupInformation.PrivateBinPath, and that both answer remote calls on the single port. Then I want to tighten the existing test so it collects every announced type and asserts there is exactly one.

The compile step is a block of four statements: build the CompilerParameters, set OutputAssembly, call CompileAssemblyFromSource and assert no errors. Writing it out twice more would be noisy, so I move it into a static helper, Compila(pasta, dll, fonte), next to the other helpers such as PortaLivre and Instalacao. It returns the output path, which callers may ignore. The finally block that looks up the channel named "tcp" and unregisters it is needed by both publisher tests, so it becomes RemoveCanalTcp. Its comment moves with it and stays true: the channel is registered under the default name "tcp", and removing it keeps ConfiguracaoAusenteOuInvalidaRegistraErroENaoPublica from seeing a leftover channel when it asserts that RegisteredChannels is empty.

The new test has to coexist with shared static state. The temp root raiz is shared, so the folders get their own names, "publicados-a" and "publicados-b", distinct from "publicados". The DLL names differ as well, PublicadoA.dll and PublicadoB.dll, so the loader never meets two different assemblies with the same simple name in one AppDomain. The type names also matter. Well-known service registrations in remoting outlive the channel, so once the first publisher test has run, the URI "Dobrador" is probably still registered in the domain. Reusing that name in the new test could collide or route to the wrong type depending on test order. So the new types are Triplicador and Quadruplicador, each with a single method that multiplies its argument.

The order of events across folders is not something I want to pin down. The publisher may enumerate the array in order, or the files may come back in directory order. So the test asserts that exactly two types were announced, then finds each one by FullName with List.Find and asserts it is not null. This tests which types were published without tying the test to scan order. List<Type> needs System.Collections.Generic, so that using goes at the top next to the others.

For the private bin path, the existing test already uses Assert.Contains(pasta, PrivateBinPath) as a substring check, so the new test does the same for each folder. There is one trap: a path that is a prefix of another would give a false positive. Here "…/publicados-a" and "…/publicados-b" are not prefixes of each other. The older "…/publicados" folder is a prefix of both, but the test checks for the longer paths, so a leftover "publicados" entry from the other test cannot satisfy them.

The remote calls follow the pattern the file already uses. Activator.GetObject is given the discovered type and the URL "tcp://127.0.0.1:" plus the publisher's port plus the type name, and the method is invoked through reflection, because the test assembly cannot reference these types at compile time. With an argument of 21, Triplo gives 63 and Quadruplo gives 84, next to Dobro's 42 in the existing test. The two calls go to the same port under different names, which shows that one channel carries several well-known types.

Consider the one-folder test under a publisher that raises the event twice. Today publicado ends up as Dobrador after two assignments and the test passes. With the list, publicados holds two entries, Assert.Single throws, and the test fails, which is what I want. Now take a publisher that only looks at the first folder. No present test notices. The new test sees publicados.Count equal to 1 where it expects 2 and fails with a clear equality message before any remote call is attempted.

In the existing test, Assert.Single(publicados) returns the one element, so I bind it to a local publicado inside the try block. Every later use of publicado, in GetMethod("Dobro"), GetMethod("DobroDe") and Activator.GetObject, already sits inside that try, so scope is unaffected. The delegate parameter named e and the Exception e declared later in the try live in sibling scopes, as they do now, so nothing new conflicts there.

The Dobrador source string, including DobroDe taking System.Func<int>, is passed to the helper exactly as it is compiled today, so the delegate-rejection check keeps the same server method to call. The new types need no delegate method. That behaviour is already pinned by the existing test, and repeating it would add nothing about multiple folders.

Both publisher tests end in the same finally that calls RemoveCanalTcp. This matters for the new test too, because it registers a channel through Publish. Without the cleanup, the configuration-error theory, if it runs afterwards in the same class, would find a registered channel and fail for reasons unrelated to it.

I am leaving the service tests and Instalacao alone. They already use their own folder names, and the service test cleans up through servico.Para. Their assertions about channels named "tcp" plus the port are separate from the publisher's default channel name, so the new helper does not touch them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -77,6 +78,30 @@
 		/// Empty handler, used only to attempt an event subscription across remoting.
 		/// </summary>
 		static void Descartado(object sender, EventArgs e) { }
+
+		/// <summary>
+		/// Compiles the source into a DLL inside the folder at run time, so the publisher has a
+		/// DLL to discover; any compile error fails the test.
+		/// </summary>
+		static string Compila(string pasta, string dll, string fonte)
+		{
+			CompilerParameters parametros = new CompilerParameters();
+			parametros.OutputAssembly = Path.Combine(pasta, dll);
+			CompilerResults compilado = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parametros, fonte);
+			Assert.Empty(compilado.Errors);
+			return parametros.OutputAssembly;
+		}
+
+		/// <summary>
+		/// Removes the channel the publisher registers under the default name "tcp" so it does not
+		/// leak into the other tests' channel checks.
+		/// </summary>
+		static void RemoveCanalTcp()
+		{
+			IChannel canal = ChannelServices.GetChannel("tcp");
+			if (canal != null)
+				ChannelServices.UnregisterChannel(canal);
+		}
 
 		[Fact]
 		public void ServicoPublicaTiposExportadosEParaAoFinal()
@@ -165,22 +190,20 @@
 		public void ObjectPublisherPublicaOsTiposDasDllsDaPasta()
 		{
 			string pasta = Directory.CreateDirectory(Path.Combine(raiz, "publicados")).FullName;
-			// Compiles a MarshalByRefObject into the folder at run time so the publisher has a DLL
-			// to discover.
-			CompilerParameters parametros = new CompilerParameters();
-			parametros.OutputAssembly = Path.Combine(pasta, "Publicado.dll");
-			CompilerResults compilado = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parametros,
+			// A single MarshalByRefObject in the folder.
+			Compila(pasta, "Publicado.dll",
 				"public class Dobrador : System.MarshalByRefObject { public int Dobro(int x) { return 2 * x; } public int DobroDe(System.Func<int> f) { return 2 * f(); } }");
-			Assert.Empty(compilado.Errors);
 
 			ObjectPublisher publicador = new ObjectPublisher();
 			publicador.PublishedAssembliesFolders = new string[] { pasta };
 			publicador.Port = PortaLivre();
-			Type publicado = null;
-			publicador.RemoteObjectPublished += delegate(object sender, RemoteObjectPublishedEventArgs e) { publicado = e.ObjectType; };
+			// Every announced type is kept, so a repeated or stray publication is caught.
+			List<Type> publicados = new List<Type>();
+			publicador.RemoteObjectPublished += delegate(object sender, RemoteObjectPublishedEventArgs e) { publicados.Add(e.ObjectType); };
 			try
 			{
 				publicador.Publish();
+				Type publicado = Assert.Single(publicados);
 				Assert.Equal("Dobrador", publicado.FullName);
 				// The publisher must add the folder to the private bin path, or the proxy type
 				// could not be loaded.
@@ -197,11 +220,52 @@
 			}
 			finally
 			{
-				// Removes the channel registered under the default name "tcp" so it does not leak
-				// into the other tests' channel checks.
-				IChannel canal = ChannelServices.GetChannel("tcp");
-				if (canal != null)
-					ChannelServices.UnregisterChannel(canal);
+				RemoveCanalTcp();
+			}
+		}
+
+		[Fact]
+		public void ObjectPublisherPublicaOsTiposDeTodasAsPastas()
+		{
+			// Two folders, each with its own DLL and type. Folder, DLL and type names differ from
+			// the single-folder test so that files, loaded assemblies and well-known URIs that
+			// outlive the channel never collide.
+			string pastaA = Directory.CreateDirectory(Path.Combine(raiz, "publicados-a")).FullName;
+			string pastaB = Directory.CreateDirectory(Path.Combine(raiz, "publicados-b")).FullName;
+			Compila(pastaA, "PublicadoA.dll",
+				"public class Triplicador : System.MarshalByRefObject { public int Triplo(int x) { return 3 * x; } }");
+			Compila(pastaB, "PublicadoB.dll",
+				"public class Quadruplicador : System.MarshalByRefObject { public int Quadruplo(int x) { return 4 * x; } }");
+
+			ObjectPublisher publicador = new ObjectPublisher();
+			publicador.PublishedAssembliesFolders = new string[] { pastaA, pastaB };
+			publicador.Port = PortaLivre();
+			List<Type> publicados = new List<Type>();
+			publicador.RemoteObjectPublished += delegate(object sender, RemoteObjectPublishedEventArgs e) { publicados.Add(e.ObjectType); };
+			try
+			{
+				publicador.Publish();
+				// One event per type, whatever order the folders are scanned in.
+				Assert.Equal(2, publicados.Count);
+				Type triplicador = publicados.Find(delegate(Type t) { return t.FullName == "Triplicador"; });
+				Type quadruplicador = publicados.Find(delegate(Type t) { return t.FullName == "Quadruplicador"; });
+				Assert.NotNull(triplicador);
+				Assert.NotNull(quadruplicador);
+				// Every folder must reach the private bin path, or its proxy type could not be
+				// loaded.
+				string binPath = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath;
+				Assert.Contains(pastaA, binPath);
+				Assert.Contains(pastaB, binPath);
+				// Both types answer on the same port, each under its own name: 3 * 21 and 4 * 21.
+				string url = "tcp://127.0.0.1:" + publicador.Port + "/";
+				object tres = Activator.GetObject(triplicador, url + "Triplicador");
+				Assert.Equal(63, triplicador.GetMethod("Triplo").Invoke(tres, new object[] { 21 }));
+				object quatro = Activator.GetObject(quadruplicador, url + "Quadruplicador");
+				Assert.Equal(84, quadruplicador.GetMethod("Quadruplo").Invoke(quatro, new object[] { 21 }));
+			}
+			finally
+			{
+				RemoveCanalTcp();
 			}
 		}
 	}
